Walking enemies have no sense of where their platform ends. They keep heading the same way until they are physically blocked or stop moving for half a second. On any floating platform they walk straight off the edge and fall, so a level designer cannot keep an enemy patrolling a ledge. Enemies should turn around when the ground in front of them drops away. Small steps down should still be walked over. Jumps and falls should be left alone, and designers should be able to turn this behaviour off or tune it per enemy in the inspector.

Today the only things that make an enemy reverse are the stuck detector in FixedUpdate and the side-contact check in OnCollisionEnter. The stuck detector flips currentDirection once the enemy has moved less than stuckTolerance from lastPositionX for more than maxTimeStuck. The side-contact check points the enemy away from whatever it hit. Both react to something that has already happened, either a collision or a stall. Nothing in the script looks at the terrain ahead. An enemy walking right along a platform keeps getting an inputVelocity of (1, 0, 0) every step until it is past the edge and falling. That is the gap I want to close.

The natural signal is whether anything lies below a point just past the enemy's leading side. I will cast a ray straight down from there. If it finds nothing within a short distance below the feet, the enemy is about to step into a drop, and it should turn around. A Unity raycast is the obvious tool. Physics is already part of UnityEngine, which the file imports, so nothing new is needed.

On its own, that check would also fire whenever the enemy is in the air. The script calls avatarController.Jump() on a random timer, and mid-jump there is usually nothing under the probe point. An airborne enemy would then flip direction every time it jumped near an edge, or even in open space. So the ledge check only runs when a second ray, cast down from the collider's own centre, finds ground under the enemy itself. Casting from inside the enemy's own collider is safe, because Unity raycasts that start inside a collider do not report that collider. I do not want to rely on some grounded state inside AvatarController. This script does not read one today, and I would have to assume its name and meaning.

Both rays use the same length: the collider's half height plus a tunable depth, which defaults to 0.5. That depth is what lets enemies walk down small steps but not off real drops. Take a collider one unit tall and one unit wide, centred at (3, 0.5) on a floor whose top is at y = 0, heading right. The probe origin sits at x = 3 + 0.5 + 0.1 = 3.6, at the collider's centre height, and the ray reaches down to y = -0.5. Suppose the platform ends at x = 3.55 with nothing close below. The probe finds nothing and the enemy turns left in that same physics step. Under the current lines it would keep its input of (1, 0, 0) and walk off. Suppose instead the floor beyond x = 3.55 continues 0.3 lower, at y = -0.3. The ray reaches it, and the enemy carries on to the right just as it does now.

I run the ledge check at the very top of FixedUpdate, before the switch that turns currentDirection into inputVelocity. That way a turn takes effect in the same step rather than one step late, which matters when the enemy is moving fast enough to cross the edge within one fixed step.

One case needs extra care: ground missing on both sides, such as an enemy balanced on a thin pillar or a platform narrower than its own collider plus the look-ahead. Without a guard it would flip every physics step and jitter in place. A cooldown of 0.25 seconds after each ledge turn caps this at a few flips per second. In that time the stuck detector or gravity can settle the matter. The cooldown counts down with Time.deltaTime, the same way jumpDelay already does inside FixedUpdate.

The stuck detector needs attention too. A ledge turn happens at one x position, and the enemy then walks back past it. On a short platform it could stay within stuckTolerance of lastPositionX long enough to trigger a second, unwanted flip that sends it back toward the edge. The clean fix is to treat every reversal the same way. I am pulling the existing "reset timeStuck, record lastPositionX, swap LEFT and RIGHT" sequence into one helper. Both the stuck branch and the ledge branch will call it, so a ledge turn also restarts the stuck measurement from the turn point. The stuck branch keeps the same three operations in the same order, so its behaviour does not change.

I considered folding the side-contact turn in OnCollisionEnter into the same helper, and I am leaving it alone. That code does not flip. It picks an absolute direction away from the contact point, and routing it through a flip would change which way enemies go after a collision. It also does not reset the stuck timer today, and nothing about ledges needs that to change.

There is a wall edge case. If a wall stands directly ahead, the probe origin may fall inside the wall's collider. The downward ray then either passes out of the wall and hits the floor beneath it, or, if wall and floor share one collider, hits nothing. In the first case nothing changes from today: the enemy bumps the wall and the side-contact code turns it. In the second it turns slightly early, which is what it would end up doing anyway. Jumps that carry an enemy off a ledge are also not prevented. Only walking off is. That fits the "only while grounded" rule, and I will say so in the header comment.

The settings are public fields so designers can tune them per prefab: a switch to turn avoidance off, plus the look-ahead distance and probe depth. The cooldown stays private, like maxTimeStuck. Avoidance defaults to on, because that is the behaviour being asked for. The test that simply adds EnemyBehavior to an avatar keeps compiling and gets the new default. If that avatar stands near a drop in its scene, it will now turn there rather than fall, which is the intended difference. To help with tuning, a selected-object gizmo draws both probe rays, with the forward probe coloured by whether it currently finds ground. It returns early when avoidance is off or there is no collider, since the rest of the script assumes a collider is present.

A test should place an enemy on a box platform with empty space beyond one edge, force its direction toward that edge, and step physics. It should assert that the x position never passes the edge, and that currentDirection, or the sign of inputVelocity, flips near it. A second case should use a shallow step down, shallower than the probe depth, and assert that the enemy walks onto the lower level. A third should turn avoidance off and confirm the old walk-off behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steers an AvatarController as a walking enemy. Each physics step it rewrites inputVelocity from
  * the current direction, tries to jump after a random delay of up to one second, and reverses when
- * it barely moves. Touching a player deals doom-type damage, and side contacts turn it away.
+ * it barely moves or when it stands on ground with no ground just ahead of it (jumps can still
+ * carry it off a ledge). Touching a player deals doom-type damage, and side contacts turn it away.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 	float maxTimeStuck = 0.5f;
 	float stuckTolerance = 0.5f;
 
+	// To keep enemy on its platform
+	public bool avoidLedges = true;
+	public float ledgeLookAhead = 0.1f;
+	public float ledgeProbeDepth = 0.5f;
+	float ledgeCooldown = 0;
+	float maxLedgeCooldown = 0.25f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -52,6 +60,19 @@
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
+		// Turn around before walking off the edge of a platform. Only checked while standing on
+		// something, so jumps and falls are left alone, and a short cooldown stops the enemy from
+		// flipping every step where there is no ground on either side.
+		if (ledgeCooldown > 0)
+		{
+			ledgeCooldown -= Time.deltaTime;
+		}
+		else if (avoidLedges && IsGrounded() && !HasGroundAhead())
+		{
+			TurnAround();
+			ledgeCooldown = maxLedgeCooldown;
+		}
+
 		// Default direction right
 		avatarController.inputVelocity = new Vector3(1, 0, 0);
 		switch (currentDirection)
@@ -88,17 +109,7 @@
 			if (timeStuck > maxTimeStuck)
 			{
 				// if enemy is stuck, reset timeStuck, update last position and change direction
-				timeStuck = 0;
-				lastPositionX = transform.position.x;
-
-				if (currentDirection == direction.LEFT)
-				{
-					currentDirection = direction.RIGHT;
-				}
-				else if (currentDirection == direction.RIGHT)
-				{
-					currentDirection = direction.LEFT;
-				}
+				TurnAround();
 			}
 		}
 		else
@@ -108,6 +119,63 @@
 		}
 	}
 	
+	// Reverses the walking direction and restarts the stuck check from the current position, so
+	// a turn at a ledge is not mistaken for being stuck right afterwards.
+	void TurnAround ()
+	{
+		timeStuck = 0;
+		lastPositionX = transform.position.x;
+
+		if (currentDirection == direction.LEFT)
+		{
+			currentDirection = direction.RIGHT;
+		}
+		else if (currentDirection == direction.RIGHT)
+		{
+			currentDirection = direction.LEFT;
+		}
+	}
+
+	// Distance a downward probe reaches: half the collider's height plus ledgeProbeDepth
+	float LedgeProbeLength ()
+	{
+		return collider.bounds.extents.y + ledgeProbeDepth;
+	}
+
+	// True when there is something under the enemy's own collider
+	bool IsGrounded ()
+	{
+		return Physics.Raycast(collider.bounds.center, Vector3.down, LedgeProbeLength());
+	}
+
+	// True when there is something under the point just past the collider's leading side
+	bool HasGroundAhead ()
+	{
+		return Physics.Raycast(LedgeProbeOrigin(), Vector3.down, LedgeProbeLength());
+	}
+
+	Vector3 LedgeProbeOrigin ()
+	{
+		Bounds bounds = collider.bounds;
+		float side = (currentDirection == direction.RIGHT) ? 1 : -1;
+		return new Vector3(bounds.center.x + side * (bounds.extents.x + ledgeLookAhead), bounds.center.y, bounds.center.z);
+	}
+
+	// Shows both probes in the editor to help tune ledgeLookAhead and ledgeProbeDepth
+	void OnDrawGizmosSelected ()
+	{
+		if (!avoidLedges || collider == null)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(collider.bounds.center, collider.bounds.center + Vector3.down * LedgeProbeLength());
+
+		Gizmos.color = HasGroundAhead() ? Color.green : Color.red;
+		Gizmos.DrawLine(LedgeProbeOrigin(), LedgeProbeOrigin() + Vector3.down * LedgeProbeLength());
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		//damage to players
